The fashion and landscaping tests follow a purchase over a restart, but say little about what the player then sees. A bought fashion item is only looked up in the saved lists, never on the dragon itself, and the gems left after a landscaping purchase are not checked once the game starts again. Nothing covers an item that was taken off, put back on or replaced before the restart. Extend the tests so that the outfit and the zones come back exactly as the player left them, without paying twice. All existing checks stay.

The need shows most clearly in the test that buys Braebyrn_Head1. After Restart it asserts 40 gems, then looks for the item in m_BoughtItems and in the m_EquippedItems of the current dragon, and stops there. Those are the saved lists. A save that loads properly but is never applied to the model would satisfy every one of those lines while the player looks at a bare dragon.

The landscaping counterpart has the opposite gap. After Restart it checks that Fountain is in m_BoughtLandscaping, calls Enter and asserts that zone 2 holds exactly Fountain. So it does look at the world, but those lines after the restart say nothing about the gems that are left, nor about the equipped list. The two tests ought to ask the same questions, and each one already has what the other lacks.

The larger gap is the state after something has been changed. The last landscaping test ends by tapping Fence_Wood, finding it in zone 0 and counting 15 gems, all within one session. Putting items on and taking them off is exactly the kind of state that can be right in memory and stale on disk: a purchase is likely to be saved because gems move, whereas taking something off costs nothing and is easier to forget.

For the existing fashion test the smallest useful step is to go on after the list checks: Enter brings the game back into Nurture with Braebyrn, and Worn("Head1") must then find the object. I keep the list checks ahead of it, since they separate a bad save from a good save that is not put on the dragon. When the test fails, the line that fails then already tells which half is broken.

For Fountain I add the two missing questions right after the restart: 10 gems, and the item in m_EquippedLandscaping. Both fit before Enter, because the fashion test already reads the gems and the current dragon at that same point. The zone assertion that follows stays as it is, so the test then covers purse, ownership, equipped state and the visible result.

For the changed states I prefer a theory over separate facts. The interesting variable is how many times an item has been tapped since the window opened: the first tap buys it, the second takes it off, the third puts it on again. One tap is already what the purchase tests do, so the rows are two taps, ending off, and three taps, ending on. Both rows run the same steps and differ only in the expected end.

Take two taps on Braebyrn_Head1. After the restart I expect the item still in m_BoughtItems, absent from m_EquippedItems, no Head1 on the dragon, and 40 gems. With three taps the bought list and the 40 gems are the same, but the item is equipped and worn. If only the purchase were saved and later changes were not, the two-tap row would find the item on the dragon and fail, while a test that merely buys and restarts would still pass.

The three-tap row matters for a different reason. It ends in the same equipped state as a plain purchase, so it cannot expose a change that is never saved, but it does expose a second charge or a reload that trips over an item that has been off and on. With Fountain the numbers are 10 gems in both rows, an empty zone 2 after two taps and exactly one Fountain after three.

Replacing is a case of its own, because the player never takes the first item off. Fence_Wood is placed, then Fence_Stone takes over zone 0. After the restart only Fence_Stone may be equipped and standing there, while Fence_Wood must still count as bought. A loader that placed every bought item, or that saved the new one without dropping the old one, would put two names in the zone, and the exact comparison catches that.

I let that same test carry on into a second session: it opens landscaping again, taps Fence_Wood, leaves and restarts once more. That is the only place where state that was itself loaded from a save is changed and saved again. The end is Fence_Wood alone in zone 0 and 15 gems, the same sum the single-session test arrives at, so neither the reload nor the swap back may cost anything.

These tests repeat three steps, so I put them into small helpers beside the ones for opening a window and choosing a category. One taps an item a given number of times with a wait of 0.1 after each tap, which is the pause the fence test already uses before it looks at a zone. One leaves a window by its button and asserts the Nurture state. One restarts and enters again.

Having the leaving helper assert the state is deliberate. If the accept or close button did nothing, a restart from inside the window would blur what is being tested, and the failure would surface later as a missing hat or fence. I leave the existing purchase tests with their own explicit steps instead of moving them onto the helpers, because rewriting them would only make it harder to see that none of their checks changed.

The one thing these lines do not settle is when exactly the game writes its save: on each tap, or on leaving the window. I always leave by the button before restarting, as the landscaping purchase test does with CloseBtn, so the tests do not depend on the answer. Whether taking an item off is saved at all still has to be checked by running them; if it is not, that is a fault in the game and the two-tap rows are right to fail.

I stay with items whose cost follows from the existing checks: 40 gems left after Head1, 10 after Fountain, 15 after both fences. Filling two zones at once would be a tempting extra case, but it would need the price of a single fence, which these numbers do not give. The class summary also gets a sentence on the restart, since that becomes a good part of what the class is there to pin down.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Fashion and landscaping bought with gems, from the HUD as the player
 /// does it; the end of the HUD's out-animation and of the item list's are sent by name.
+/// After a restart what was worn or placed comes back, and what was taken off stays off.
 /// </summary>
 public class FashionTests : GameTest
 {
@@ -32,6 +33,35 @@
 	void Category(string i_Category)
 	{
 		Run("touch " + i_Category + "Tab tap\nsend FashionWindow OnAnimOutFinish");
+	}
+
+	/// <summary>
+	/// An item of the open window, tapped in turn: the first tap buys it, the next ones take it off and put it on.
+	/// </summary>
+	void TapItem(string i_Item, int i_Times)
+	{
+		for(int i = 0; i < i_Times; i++)
+		{
+			Run("touch " + i_Item + " tap\nwait 0.1");
+		}
+	}
+
+	/// <summary>
+	/// Out of the open window by its button, back into Nurture.
+	/// </summary>
+	void Leave(string i_Button)
+	{
+		Run("touch " + i_Button + " tap\nwait 1");
+		Assert.Equal(Gameflow.GameState.Nurture, Gameflow.Instance.CurrentState);
+	}
+
+	/// <summary>
+	/// The game started again, and into Nurture with what was saved.
+	/// </summary>
+	void Reenter()
+	{
+		Restart();
+		Enter();
 	}
 
 	static DragonManager Manager
@@ -70,6 +100,8 @@
 		Assert.Equal(40, Manager.Gems);
 		Assert.Contains("Braebyrn_Head1", Manager.m_BoughtItems);
 		Assert.Contains("Braebyrn_Head1", Manager.CurrentDragon.m_EquippedItems);
+		Enter();
+		Assert.NotNull(Worn("Head1"));
 		AssertNoErrors();
 	}
 
@@ -110,6 +142,27 @@
 	}
 
 	/// <summary>
+	/// Taken off (two taps) or put on again (three): the dragon comes back as it was left, the item paid once.
+	/// </summary>
+	[Theory]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	public void AFashionItemIsOnOrOffAfterARestartAsItWasLeft(int i_Taps, bool i_On)
+	{
+		EnterNurture();
+		Open("FashionBtn");
+		TapItem("Braebyrn_Head1", i_Taps);
+		Leave("AcceptBtn");
+		Reenter();
+
+		Assert.Contains("Braebyrn_Head1", Manager.m_BoughtItems);
+		Assert.Equal(i_On, Manager.CurrentDragon.m_EquippedItems.Contains("Braebyrn_Head1"));
+		Assert.Equal(i_On, Worn("Head1") != null);
+		Assert.Equal(40, Manager.Gems);
+		AssertNoErrors();
+	}
+
+	/// <summary>
 	/// The dragon asked for a new outfit: Accept fulfils it (its orbs come) only if the outfit changed.
 	/// </summary>
 	[Theory]
@@ -155,7 +208,9 @@
 		Run("touch CloseBtn tap\nwait 1");
 		Assert.Equal(Gameflow.GameState.Nurture, Gameflow.Instance.CurrentState);
 		Restart();
+		Assert.Equal(10, Manager.Gems);
 		Assert.Contains("Fountain", Manager.m_BoughtLandscaping);
+		Assert.Contains("Fountain", Manager.CurrentDragon.m_EquippedLandscaping);
 		Enter();
 		Assert.Equal(new[] { "Fountain" }, InZone(2));
 		AssertNoErrors();
@@ -193,4 +248,51 @@
 		Assert.Equal(15, Manager.Gems);
 		AssertNoErrors();
 	}
+
+	/// <summary>
+	/// Taken out (two taps) or placed again (three): the zone comes back as it was left, the item paid once.
+	/// </summary>
+	[Theory]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	public void ALandscapingItemIsInOrOutAfterARestartAsItWasLeft(int i_Taps, bool i_In)
+	{
+		EnterNurture();
+		Open("LandscapingBtn");
+		TapItem("Fountain", i_Taps);
+		Leave("CloseBtn");
+		Reenter();
+
+		Assert.Contains("Fountain", Manager.m_BoughtLandscaping);
+		Assert.Equal(i_In, Manager.CurrentDragon.m_EquippedLandscaping.Contains("Fountain"));
+		Assert.Equal(i_In ? new[] { "Fountain" } : new string[0], InZone(2));
+		Assert.Equal(10, Manager.Gems);
+		AssertNoErrors();
+	}
+
+	/// <summary>
+	/// Only the item that took over the zone comes back; the one it replaced is still bought and returns for free.
+	/// </summary>
+	[Fact]
+	public void AReplacedLandscapingItemStaysOutAfterARestartButIsStillBought()
+	{
+		EnterNurture();
+		Open("LandscapingBtn");
+		TapItem("Fence_Wood", 1);
+		TapItem("Fence_Stone", 1);
+		Leave("CloseBtn");
+		Reenter();
+
+		Assert.Contains("Fence_Wood", Manager.m_BoughtLandscaping);
+		Assert.Equal(new[] { "Fence_Stone" }, Manager.CurrentDragon.m_EquippedLandscaping);
+		Assert.Equal(new[] { "Fence_Stone" }, InZone(0));
+		Open("LandscapingBtn");
+		TapItem("Fence_Wood", 1);
+		Leave("CloseBtn");
+		Reenter();
+		Assert.Equal(new[] { "Fence_Wood" }, Manager.CurrentDragon.m_EquippedLandscaping);
+		Assert.Equal(new[] { "Fence_Wood" }, InZone(0));
+		Assert.Equal(15, Manager.Gems);
+		AssertNoErrors();
+	}
 }
